When SelectedGamePopup.Init prepares the promo thumbnail slots, hiding unused slots is written twice: once for games with some promo images and once for games with none. Have one rule decide each slot's visibility, with the popup looking and behaving exactly as today.

The present code splits on whether urls is empty. If it is not, one loop fills slots while idx is below both urls.Length and extraImages.Count, and a second loop starts at urls.Length and hides what is left. If it is empty, a separate foreach hides every slot. That last branch is redundant: with urls.Length at 0 the fill loop would do nothing and the hiding loop would start at 0 and cover everything. So a single fact, whether a slot has a URL, is spread over three loops and an if/else, and anyone changing how an empty slot looks has to find two places.

I prefer one pass over extraImages, with idx < urls.Length deciding both whether the slot is wired up and what is passed to SetActive. Just dropping the else and letting the hiding loop always run would also remove the repetition, but it would still leave two loops whose bounds have to agree. With one loop bounded by extraImages.Count, surplus URLs are never reached and no slot can be skipped.

Order matters a little here. A filled slot is activated today only after its image and click subscription are set up, so I keep the SetActive call after that work instead of moving it to the top of the loop. The select lambda captures promo, which is still declared afresh for each filled slot, so each thumbnail keeps its own image. The first slot still calls select at once, and the large preview keeps its own check on urls.Length.

With 2 URLs and 4 slots, slots 0 and 1 are filled and shown and slots 2 and 3 hidden, both now and afterwards. With 0 URLs and 4 slots, the foreach hides all four today; the single loop finds no match for any index and hides the same four. A test should pin those two cases plus 5 URLs with 3 slots, where only URLs 0 to 2 are loaded. LORVARELMoreGamesScreen constructs Init with the same arguments and needs no change.

@@ -73,10 +73,12 @@
 
         new ImageFromWWW.Init(instance.icon, iconTexture).forSideEffects();
         var urls = buttonSetting.promoImageUrls;
-        if (urls.Length != 0) {
-          // Fills slots up to the smaller count: with 5 URLs and 3 slots, only URLs 0–2 are
-          // loaded.
-          for (var idx = 0; idx < urls.Length && idx < instance.extraImages.Count; idx++) {
+        // Visits every slot once: a slot with a matching URL is filled and shown, any other is
+        // hidden. With 5 URLs and 3 slots, only URLs 0–2 are loaded; with 2 URLs and 4 slots,
+        // slots 2 and 3 are hidden.
+        for (var idx = 0; idx < instance.extraImages.Count; idx++) {
+          var hasPromo = idx < urls.Length;
+          if (hasPromo) {
             var promo = new PromoImage($"{idx}", urls[idx]);
             disposable.Add(promo);
             var extra = new ImageFromWWW.Init(instance.extraImages[idx], promo.thumbnail.asNonCancellable().dropError());
@@ -87,15 +89,9 @@
             // immediately.
             if (idx == 0) select();
             disposable.Add(extra.uiClickForwarder.onClick.subscribe(_ => select()));
-            instance.extraImages[idx].gameObject.SetActive(true);
           }
-          // Hides the unused slots: with 2 URLs and 4 slots, slots 2 and 3 are hidden. The loop
-          // does not run when the URLs outnumber the slots.
-          for (var idx = urls.Length; idx < instance.extraImages.Count; idx++) {
-            instance.extraImages[idx].gameObject.SetActive(false);
-          }
+          instance.extraImages[idx].gameObject.SetActive(hasPromo);
         }
-        else foreach (var extra in instance.extraImages) extra.gameObject.SetActive(false);
         // The large preview is shown only when there is at least one promo image to select.
         instance.selectedImageFromWww.gameObject.SetActive(urls.Length != 0);
 
